The training record promises that a figure the machine didn't report is null, never zero, but nothing holds it to that. A zero VRAM peak, a zero or NaN step time, a zero power limit, or a zero-second download with an infinite goodput is stored as if it had been measured, and would skew any comparison between rented runs. Such impossible readings should come out as null when a training or download record is constructed. A goodput of zero and the final loss must stay exactly as given. The order in which a record prints its members does not matter.

The summary on RentedRunTraining states a rule: a figure the machine didn't report is null, never zero. The record itself is only a positional parameter list that ends in a semicolon, so every argument goes straight into its property. The rule therefore holds only if each producer remembers to turn an empty reading into null. RentedRunLikeness has the same shape, and its documentation says that DownloadSeconds and BytesPerSecond are null when absent, again with nothing behind the words.

The bad values are easy to produce. A tool that cannot read a power limit or a memory peak may well give 0, and a median or a ratio over an empty set can end up as NaN in double arithmetic. A transfer timed at 0 seconds gives an infinite goodput if the bytes are divided by the time. I infer these sources rather than know them, but the types accept all of these values today, and a reader who trusts the documentation has no reason to check for them.

I want the records to apply the rule themselves, because that is where it is written down. Redeclaring the affected properties with an initializer does this while the constructor signature stays the same, so positional and named construction still compile. Throwing on a bad figure would be the wrong response: one missing power reading would cost the caller the whole set of facts for a run. Cleaning up in each producer would spread the rule over several places and leave the next producer free to forget it.

Not every figure has the same valid range. Step seconds, wall seconds per step, peak VRAM, the power limit and the transfer time of a download are only meaningful above zero, so zero, negative and non-finite values all become null. Goodput is different, since a download that delivers nothing over 30 seconds really has a goodput of 0, and that is worth keeping. For BytesPerSecond I therefore drop only negative and non-finite values. LossLast stays untouched: a loss of 0 is possible, and a NaN loss tells the reader that training diverged.

Take a training record built with SecPerStepMedian at double.NaN, VramPeakMb at 0 and GpuPowerLimitWatts at 450. Today it holds NaN, 0 and 450. With the new initializers it holds null, null and 450. NaN needs no separate test, because it fails the "greater than 0" pattern, and positive infinity fails the upper bound. Null also fails the pattern, so an absent figure stays null. For a download of 1,000,000 bytes with DownloadSeconds at 0 and BytesPerSecond at positive infinity, both figures are kept today and both become null afterwards, while Bytes still says 1,000,000.

Two side effects follow from redeclaring properties in a positional record. The generated ToString probably lists the redeclared properties after the remaining ones, and a serializer that follows declaration order may do the same. Names and types do not change, so anything that reads by name is unaffected, but I should still check that nothing compares the printed text. Value equality also shifts in a sensible direction: two records that differ only in a VRAM peak of 0 versus null now compare equal.

There is one limit. The initializers run during construction, whereas a with expression assigns through the init accessor afterwards, so a copy made with VramPeakMb set to 0 still holds 0. Closing that gap would take a backing field and a full accessor for each of the seven properties. That is a lot of code for a case in which the caller writes the zero deliberately, so I leave it and word the documentation in terms of construction.

Tests should pin down the boundaries. For each positive-only figure, 0, a negative value and null should give null, and an ordinary value should come back unchanged. The double figures also need NaN and positive infinity. For BytesPerSecond, 0 must survive while -1, NaN and infinity become null. A last case should confirm that a LossLast of 0 and a LossLast of NaN are both kept as passed.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The training facts measured on one rented run: step counts, per-step
 /// seconds, VRAM peak, GPU power limit and final loss. A figure the machine
-/// didn't report is null, never zero.
+/// didn't report is null, never zero: on construction a time, VRAM peak or
+/// power limit that is zero, negative or not finite becomes null. The loss is
+/// kept as logged.
 /// </summary>
 /// <param name="Steps">Per-epoch step count.</param>
 /// <param name="TotalSteps">Total step count across epochs.</param>
@@ -33,15 +35,36 @@
     int? VramPeakMb,
     double? GpuPowerLimitWatts,
     double? LossLast,
-    string Method);
+    string Method)
+{
+    /// <summary>Median per-step train seconds; null when absent or not positive.</summary>
+    public double? SecPerStepMedian { get; init; } = PositiveOrNull(SecPerStepMedian);
+
+    /// <summary>Median per-step train seconds of the last epoch; null when absent or not positive.</summary>
+    public double? SecPerStepLastEpochMedian { get; init; } = PositiveOrNull(SecPerStepLastEpochMedian);
+
+    /// <summary>Wall-clock seconds per step; null when not measurable or not positive.</summary>
+    public double? WallSecondsPerStep { get; init; } = PositiveOrNull(WallSecondsPerStep);
+
+    /// <summary>Peak VRAM in megabytes; null when absent or not positive.</summary>
+    public int? VramPeakMb { get; init; } = VramPeakMb is > 0 ? VramPeakMb : null;
+
+    /// <summary>GPU board power limit in watts; null when absent or not positive.</summary>
+    public double? GpuPowerLimitWatts { get; init; } = PositiveOrNull(GpuPowerLimitWatts);
+
+    /// <summary>Keeps a positive, finite reading; anything else counts as not reported.</summary>
+    private static double? PositiveOrNull(double? reading) =>
+        reading is > 0 and < double.PositiveInfinity ? reading : null;
+}
 
 /// <summary>
 /// The download facts measured on one rented run: one file's delivered
-/// Bytes, DownloadSeconds and goodput.
+/// Bytes, DownloadSeconds and goodput. On construction an impossible time or
+/// goodput becomes null; a goodput of zero is a real reading and is kept.
 /// </summary>
 /// <param name="Bytes">Delivered file size.</param>
-/// <param name="DownloadSeconds">Transfer wall seconds; null when absent.</param>
-/// <param name="BytesPerSecond">Realized goodput; null when absent.</param>
+/// <param name="DownloadSeconds">Transfer wall seconds; null when absent or not positive.</param>
+/// <param name="BytesPerSecond">Realized goodput; null when absent, negative or not finite.</param>
 /// <param name="FileName">The downloaded file name.</param>
 /// <param name="Arrived">True if the download was recorded as arrived.</param>
 /// <param name="Method">The extraction method.</param>
@@ -51,7 +74,16 @@
     double? BytesPerSecond,
     string FileName,
     bool Arrived,
-    string Method);
+    string Method)
+{
+    /// <summary>Transfer wall seconds; null when absent or not positive.</summary>
+    public double? DownloadSeconds { get; init; } =
+        DownloadSeconds is > 0 and < double.PositiveInfinity ? DownloadSeconds : null;
+
+    /// <summary>Realized goodput; null when absent, negative or not finite.</summary>
+    public double? BytesPerSecond { get; init; } =
+        BytesPerSecond is >= 0 and < double.PositiveInfinity ? BytesPerSecond : null;
+}
 
 /// <summary>
 /// The storage facts of one rented run: the volume id, data centre, whether
